In the push programming view model, the start and the end of a send each have to refresh the send command and the fixture rows by hand after changing the sending flag. Any future change of that flag that forgets this would leave the button or the rows out of date. The send method also mixes connection handling with counting and marking results, which makes it hard to follow. Make the flag keep its dependents current by itself and make the send method easier to read. What the user sees, including the order of notifications, must stay the same.

Today the IsSending setter stores the value and raises its property notification, and that is all. Two other things depend on the flag: the send command, whose condition includes !IsSending, and the rows, which read it to disable their identify buttons. Neither learns about a change from the setter. So sendToSelectedFixtures follows IsSending = true with sendCommand.NotifyCanExecute() and fixturesView.NotifyRowsSendingStatus(), and repeats the same pair after IsSending = false.

The cause is that the rule "when this flag changes, these two must be told" lives at the places that assign the flag and not with the flag. With two assignments both happen to be right. A third one, say an early way out of a send, would have to remember all three statements, and forgetting one would show up only as a button that stays grey or a row that stays locked. That is easy to miss in review, because the assignment alone looks complete.

I move the pair into the setter, after the property notification. The setter is private, so no outside code can trigger the extra calls. The alternative is a small method that sets the flag and makes the calls, but then the plain setter would still be there to be used by mistake, and there would be two ways to change one value. Putting the work in the setter leaves just one. The comment about the command and the identify buttons moves along, since it explains why the setter does more than its neighbours.

The second awkward spot is the middle of the loop. Between clearing a row's indicator and setting it again, the loop builds a SendCommandsConnection, executes the generated commands, finishes the connection and turns IsError around into success. None of that concerns the page. I give it a private method that takes the device and returns whether it went through, so the loop keeps what belongs to it: progress, counting and marking. I leave the indicator and result messages in the loop on purpose, because they are page state, and moving them too would only shift the mixture to another method.

The order of effects is what I have to preserve. On IsSending = true the present lines store the value, raise PropertyChanged for IsSending, re-check the command and then notify the rows. With the new setter the same four steps happen in the same sequence, and likewise for false. The value is stored before anyone is told, which matters because the row code computes its identify button from vm.IsSending, so it must read the new value. At the end, the finish message is still announced before the flag drops.

Take two selected fixtures where the first connection ends with IsError false and the second with IsError true. Now, success is true and then false, succeeded goes to 1, and the finish message is formatted with 1 and 2. With the new method, the first call returns true and the second returns false, so succeeded is again 1 and the message gets the same 1 and 2. The command and the rows are notified once when the send starts and once when it finishes, exactly as before.

The new method is asynchronous and awaited by the loop, so fixtures are still handled strictly one after another. GenerateCommands is still called once per fixture, and each connection gets its own list. An exception from Execute passes through the awaited method to the loop, where it surfaces as it does today; I am not changing what happens to the flag in that case. Returning Task<bool> requires the System.Threading.Tasks namespace. The constructor comment also needs a correction: it says the send loop calls NotifyCanExecute, which will be the job of the IsSending setter.

A test should pin the sequence around the flag: for each of its two changes, one property notification, then one command re-check, then one row notification, with the new value already readable at each step. A second one should run a send with a failing fixture placed before a succeeding one and check that both rows are marked, that the loop goes on, and that the success count is 1. If the view and connection are hard to substitute, a manual send to a few fixtures probably covers the same ground.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZalviRen.VLP.Bluetooth;
 using ZalviRen.VLP.Controls;
@@ -63,8 +64,8 @@
             this.fixturesView = fixturesView;
 
             // Can run only with at least one fixture selected and no send under way; the condition
-            // is re-checked when NotifyCanExecute is called, as onSelectionChanged and the send
-            // loop do.
+            // is re-checked when NotifyCanExecute is called, as onSelectionChanged and the
+            // IsSending setter do.
             sendCommand = new JalrotraCommand(sendToSelectedFixtures, () => selectedFixtures.Count > 0 && !IsSending);
             sendCommand.InitializeStyle(resources, "BLEPSendToSelectedDevices", "PushVLPButtonStyleHighlighted", "PushVLPButtonStyleHighlightedDisabled");
 
@@ -116,7 +117,15 @@
         public bool IsSending
         {
             get => isSending;
-            private set { isSending = value; notify(nameof(IsSending)); }
+            // IsSending disables the send command, and the rows read it to disable their identify
+            // buttons, so both are told about every change.
+            private set
+            {
+                isSending = value;
+                notify(nameof(IsSending));
+                sendCommand.NotifyCanExecute();
+                fixturesView.NotifyRowsSendingStatus();
+            }
         }
 
         private string sendingStatusInfoText;
@@ -256,11 +265,7 @@
             // Stops discovery before connecting; the listed fixtures stay as they are.
             await BluetoothAdapter.Instance.StopScanningForDevicesAsync();
 
-            // IsSending disables the send command, and the rows read it to disable their identify
-            // buttons.
             IsSending = true;
-            sendCommand.NotifyCanExecute();
-            fixturesView.NotifyRowsSendingStatus();
 
             // Works on a copy, so selection changes made during sending do not change the loop.
             var devices = selectedFixtures.ToList();
@@ -274,14 +279,8 @@
                 // null clears the row's earlier result while this fixture is being sent.
                 fixturesView.SetFixtureResultIndicator(device, null);
 
-                var connection = createConnection(new SendCommandsConnection(device, connectionErrorCallback));
-                // GenerateCommands is called once per fixture, so each connection gets its own
-                // list.
-                await connection.Execute(GenerateCommands());
-                onConnectionFinished(connection);
-
                 // A failed fixture is counted and marked but does not stop the loop.
-                bool success = !connection.IsError;
+                bool success = await sendCommandsTo(device);
                 if (success)
                     succeeded++;
                 fixturesView.SetFixtureResultIndicator(device, success);
@@ -297,8 +296,19 @@
             notify(nameof(FinishMessage));
 
             IsSending = false;
-            sendCommand.NotifyCanExecute();
-            fixturesView.NotifyRowsSendingStatus();
+        }
+
+        /// <summary>
+        /// Connects to one fixture and sends it the generated commands; true if that went without
+        /// an error.
+        /// </summary>
+        private async Task<bool> sendCommandsTo(IDevice device)
+        {
+            var connection = createConnection(new SendCommandsConnection(device, connectionErrorCallback));
+            // GenerateCommands is called once per fixture, so each connection gets its own list.
+            await connection.Execute(GenerateCommands());
+            onConnectionFinished(connection);
+            return !connection.IsError;
         }
     }
 
